SaveToTransLog hands C# null straight to the database as a parameter value. A new TRANS_LOG row always carries all sixteen columns, and most steps leave several of them null, such as the request time or the payload size. ADO.NET providers treat a parameter whose value is null as not supplied, so that insert probably fails. The failure is only logged, and FetchResult and FetchAck later find no row. A null key has the same problem. Missing values should be stored as SQL NULL, and a null key should still find its own row.

SaveToTransLog builds one array of sixteen column, value and type triples from its arguments. It first counts the TRANS_LOG rows that match the transaction type and payload ID. If a row exists, it updates only the columns whose value is neither null nor the empty string. Otherwise it inserts a row with every column. Parameters come from dbManager.CreateParameter, which receives c.Value exactly as it stands in the array, and the two key parameters receive tranType and realtimepayloadID as they are.

The weak spot is the insert path. The comment there says "A new row gets all sixteen columns, nulls included", and nothing turns those nulls into anything the database understands. A boxed DateTime? or long? with no value is plain null. In ADO.NET, a parameter whose Value is null is not the same as SQL NULL. SqlClient, for one, reports that the query expects a parameter that was not supplied, and other providers behave in a similar way. Only DBNull.Value means NULL. DBManager might already convert null for us, but nothing in SaveToTransLog relies on or states that, so I treat it as probably not happening.

The callers make this a practical problem, not a theoretical one. The upload path calls SaveToTransLog(_OriginalFileName, _PayloadID, _TradingPartnerID, "", "", null, null, "", "", null, null, null, null). On a fresh payload the COUNT returns 0 and the insert runs. PROCESS_DATE, Process_Time, ResponseTime, ResponseDuration, ApplicationServer, PayloadSize, ResponseFile, AcknowledgementFile, StatusCode, ErrorCode and ErrorMessage all go out with a null Value. The command probably throws, the catch block logs it, and the caller carries on as if the step had been saved. The second call, which passes _tpStatus and _strErrCd, then counts 0 rows again and tries another insert. That insert has the same nulls, so the failure repeats. FetchResult, FetchAck and GetErrorsFromTransLog look rows up by PayloadID and find nothing.

The update path is mostly safe by accident. It filters out null values before creating parameters, so only real values reach the database. The key parameters still pass through unchanged, though. If realtimepayloadID or tranType is ever null, even the COUNT fails the same way and nothing is saved at all.

The fix I want is narrow. Every value that becomes a parameter should turn null into DBNull.Value at the moment the parameter is created. I will add a small private static helper that returns value ?? DBNull.Value. I will call it in the local Parameters function and in the two key parameters. The triples in the columns array keep their raw values, so the update filter still sees a real null and still skips it. Converting earlier, in the array itself, would break that filter: DBNull.Value is not null, so the update would start overwriting stored columns with NULL. That would break the documented promise that a null argument leaves its column alone.

An alternative the code suggests is to filter nulls on insert as well, as the update does, and list only the given columns. That would also avoid the unsupplied-parameter error. However, it changes the comment's promise that a new row gets every column, and it makes the INSERT text vary from call to call. Explicit NULLs match what the comment and the single shared column array already aim for, so I keep the full column list and fix only the values.

Once the key can carry DBNull.Value, the WHERE clause needs a second look. TRANSACTION_TYPE = @TranType is never true when the parameter is NULL, because NULL compares as unknown. A null key would then count 0 on every call and insert a new row each time, so the later update for the same step could never find it. I will make each key comparison NULL-aware: TRANSACTION_TYPE = @TranType OR (TRANSACTION_TYPE IS NULL AND @TranType IS NULL), and the same for PayloadID. The where constant is used by both the COUNT and the UPDATE, so both still match the same rows, as the comment next to it says. Each named parameter now appears twice in the text. Providers bind by name, so the single pair of key parameters still serves both references.

The empty string is deliberately not folded into NULL. The doc comment says an empty key is a key too, and several callers pass string.Empty as tranType on purpose. An empty tranType still compares with "=" and matches only rows whose TRANSACTION_TYPE is the empty string. Only a real null takes the IS NULL branch. I will extend the doc comment to say this, so the two cases are not confused later.

For values, take the first upload call on a new payload "P1". Today the insert sends PROCESS_DATE with Value null and probably fails, so TRANS_LOG has no P1 row. With the fix, it sends DBNull.Value and the row is written with NULL in every column that had no argument, and "" in TranStatus, PayloadType, ResponsePayloadType and ResponsePayloadID. The second upload call passes a status such as 1 and an error code such as "E01". It counts 1, builds "UPDATE TRANS_LOG SET TRADING_PARTNER = @TRADING_PARTNER, StatusCode = @StatusCode, ErrorCode = @ErrorCode" plus the WHERE clause, and fills in those three columns. TRADING_PARTNER is also set again because _TradingPartnerID is non-empty.

For a null key, suppose realtimepayloadID is null and tranType is "TP1*a.x12". Today the COUNT probably throws before anything is written. With the fix, the first call inserts a row with PayloadID NULL. The second call matches it through the IS NULL branch and updates it instead of adding a duplicate.

Beyond the helper and the four spots in SaveToTransLog, I need to adjust the comments that the change makes stale. The insert comment should say that missing values are stored as NULL. The where comment should mention that NULL keys match. The doc comment should describe null keys. The argument-skipping rule on update, the column list, the SQL shape for non-null keys and the swallow-and-log catch all stay as they are. Non-null callers therefore get exactly the same statements as today.

A test should pin down several cases against a real TRANS_LOG table. An insert with mostly null arguments must produce a row, with NULL in those columns and not an error in the log. A following update with a status code must leave the NULL and empty columns alone and set only the given ones. Two calls with a null payload ID and the same tranType must leave one row, not two. An empty-string tranType must not match a row whose TRANSACTION_TYPE is NULL, and the reverse must hold too.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Saves a step of a call into the TRANS_LOG row that tranType (the row's key, e.g.
-        /// "TP1*a.x12" or the PayloadID; an empty key is a key too) and realtimepayloadID name:
+        /// "TP1*a.x12" or the PayloadID; an empty key is a key too, and a null key finds the row
+        /// whose column is NULL) and realtimepayloadID name:
         /// an existing row takes the values given, a null or empty argument leaving its column as
         /// it is; otherwise the row is added. FetchResult, FetchAck and GetErrorsFromTransLog find
         /// rows by PayloadID and read ResponseFile, AcknowledgementFile, ErrorCode and
@@ -92,13 +93,17 @@
                 };
                 // DBManager copies each parameter into the command it runs, so one pair of key
                 // parameters serves all three queries.
-                var key = new[] { dbManager.CreateParameter("TranType", tranType, DbType.String), dbManager.CreateParameter("PayloadID", realtimepayloadID, DbType.String) };
+                var key = new[] { dbManager.CreateParameter("TranType", ToDbValue(tranType), DbType.String), dbManager.CreateParameter("PayloadID", ToDbValue(realtimepayloadID), DbType.String) };
                 // Appends the two key parameters after the column parameters; for example, two
-                // given columns yield four parameters.
+                // given columns yield four parameters. A null value is sent as DBNull.Value, since
+                // a parameter whose Value is null counts as not supplied.
                 IDbDataParameter[] Parameters(IEnumerable<(string Column, object Value, DbType Type)> given) =>
-                    given.Select(c => dbManager.CreateParameter(c.Column, c.Value, c.Type)).Concat(key).ToArray();
-                // Used by both the COUNT and the UPDATE, so both match the same rows.
-                const string where = " WHERE TRANSACTION_TYPE = @TranType AND PayloadID = @PayloadID";
+                    given.Select(c => dbManager.CreateParameter(c.Column, ToDbValue(c.Value), c.Type)).Concat(key).ToArray();
+                // Used by both the COUNT and the UPDATE, so both match the same rows. A NULL key
+                // matches a NULL column, which "=" alone never does; an empty key still matches
+                // only the empty string. Each key parameter is referenced twice and bound by name.
+                const string where = " WHERE (TRANSACTION_TYPE = @TranType OR (TRANSACTION_TYPE IS NULL AND @TranType IS NULL))" +
+                                     " AND (PayloadID = @PayloadID OR (PayloadID IS NULL AND @PayloadID IS NULL))";
 
                 // Convert.ToInt64 accepts whatever numeric type the provider returns for COUNT; a
                 // null result converts to 0 and leads to an insert.
@@ -119,7 +124,7 @@
                 }
                 else
                 {
-                    // A new row gets all sixteen columns, nulls included.
+                    // A new row gets all sixteen columns; a missing value is stored as NULL.
                     dbManager.Insert("INSERT INTO TRANS_LOG (TRANSACTION_TYPE, PayloadID, " + string.Join(", ", columns.Select(c => c.Column)) + ") " +
                                      "VALUES (@TranType, @PayloadID, " + string.Join(", ", columns.Select(c => "@" + c.Column)) + ")", CommandType.Text, Parameters(columns));
                 }
@@ -130,5 +135,14 @@
                 _logger.Error(error);
             }
         }
+
+        /// <summary>
+        /// Turns a missing value into DBNull.Value, which providers send as SQL NULL; a parameter
+        /// whose Value is null is treated as not supplied and fails the command.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
